Stored point multipliers can hold one entry without a wallet, which applies to every known wallet, but only when it is the sole entry. Alongside wallet-specific entries it makes loading fail on a missing key. Let a wallet-less entry serve as the common base, with wallet-specific entries taking precedence regardless of order, so settings can express "the same everywhere except here". Inputs that load today must give the same result.

SetPointsMultipliers treats an entry without a wallet as meaningful only when the input has exactly one element. The local multipliersWithoutWallet is filled only when Count is 1, and only then is its Wallet compared with null. With two or more entries that check is skipped, and the loop writes each one through Dictionary[ multipliers.Wallet ]. A wallet-less entry then becomes a write under a null key, which a standard dictionary rejects with ArgumentNullException. So the notion of multipliers for every wallet exists, but it cannot be combined with an exception for one wallet.

Take known wallets A and B, and an input of a wallet-less entry with list S followed by an entry for A with list T. Today the first pass of the loop throws and neither list is applied. With the entries swapped, A receives T and then the second pass throws, leaving the object half updated. What I want in both orders is T for A and S for B. A lone wallet-less entry with S already gives S to both wallets, and that has to stay so.

I look for the wallet-less entry across the whole input, apply it through InitMultipliers as the single-entry case does now, and then run the loop over the entries that do have a wallet. Laying the base down first is what makes position irrelevant. Handling the null wallet inside the loop would be shorter, but a wallet-less entry coming after A's would then wipe out A's own multipliers, so the result would depend on storage order. The early return goes away as well: for a lone wallet-less entry the filtered loop simply has nothing to do, so one path covers both cases.

Several wallet-less entries in one input need a rule. The loop already lets a later entry for the same wallet overwrite an earlier one, so I take the last wallet-less entry, which follows the same convention. Input made only of wallet-specific entries finds no base and goes through the loop as before, including entries for wallets the constructor was not given. Empty input still returns early and keeps the defaults. The comment at the top of the file describes the single-entry rule, so it has to change too.

The view models pass the dictionary's values back to their parameters, so a mixed input is probably saved afterwards as one entry per wallet; a lone wallet-less entry is already spread over the wallets in the same way. Tests should pin the A and B example in both orders, two wallet-less entries where the later one wins, a lone wallet-less entry, and an entry for an unknown wallet next to a wallet-less one, which should keep its own list while the known wallets get the base.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PointsMultipliers per wallet, and the constructor seeds every given wallet with the
  * same default list. SetPointsMultipliers then lays stored data over it. An empty input keeps the
- * defaults, and a single entry without a wallet is applied to every known wallet. In any other
- * case each entry replaces or adds the slot for its own wallet.
+ * defaults. An entry without a wallet is the common base: it is applied to every known wallet
+ * first, wherever it stands in the input. Each entry with a wallet then replaces or adds the slot
+ * for its own wallet, so wallet-specific data always wins over the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,21 +35,17 @@
         return;
       }
       
-      PointsMultipliers multipliersWithoutWallet = null;
-      if ( pointsMultipliers.Count == 1 )
-      {
-        multipliersWithoutWallet = pointsMultipliers.First();
-      }
-      
-      if ( multipliersWithoutWallet != null && multipliersWithoutWallet.Wallet == null )
+      // The base goes in before the wallet-specific entries, so that it never overwrites them.
+      // If there are several entries without a wallet, the last one is used.
+      var multipliersWithoutWallet = pointsMultipliers.LastOrDefault( entry => entry.Wallet == null );
+      if ( multipliersWithoutWallet != null )
       {
         InitMultipliers( multipliersWithoutWallet.Multipliers.ToList() );
-        return;
       }
       
       // Entries for wallets missing from the constructor's list are added as well, and a later
       // entry for the same wallet overwrites an earlier one.
-      foreach ( var multipliers in pointsMultipliers )
+      foreach ( var multipliers in pointsMultipliers.Where( entry => entry.Wallet != null ) )
       {
         Dictionary[ multipliers.Wallet ] = multipliers;
       }
